A folder handler keeps its child files and child folders in two tables, and much of the code that works on them is written out twice. Listing children repeats one loop per table. Renaming a child repeats the whole procedure for folders and for files. The step that finds or adds a missing child folder appears in both the file lookup and the folder lookup. A fix to one copy can easily miss the other. State each of these rules once, keeping results, listing order, exceptions, message texts and locking exactly as they are today.

The weakness here is repetition. MemoryFolderHandler has two Hashtables, m_files and m_folders, and three jobs that touch them are spelled out more than once: collecting existing children, renaming a child, and resolving a folder segment during a path lookup. The copies agree today, so nothing is broken. The risk is that a later correction lands in one copy and not in its twin, and files and folders then quietly follow different rules.

RenameItem is the clearest case. It asks whether the handler is a MemoryFolderHandler and then runs one of two long branches that differ only in the table they name. Both refuse a new name held by an existing item, with the same exception and the same message, then drop the old key and store the handler under the new one. The type test really decides one thing, which table to use, so I want it to do only that, with the procedure following once.

Inside each branch there is a further split. After the old key is removed, the code asks whether the table still contains the new name; if not, it adds, and otherwise it removes and then adds. The comment calls this an optimization because the remove is usually unnecessary. But the check is itself a hash lookup, and Hashtable.Remove does nothing when the key is absent, so the check costs about what it saves. An unconditional Remove of the new name followed by Add gives the same table with no branch at all.

I consider assigning through the indexer instead, which would fold the remove and the add into one statement. I prefer to keep the two calls. Overwriting an entry in place may leave it in a different slot from the one a remove and add would choose, and the listing follows the table's enumeration order. That order is not something anyone should lean on, but a cleanup has no reason to disturb it, and two plain calls are hardly longer.

Some rename values make the equivalence concrete. Say m_folders holds an existing folder under "old" and nothing under "new". Today a rename to "new" passes the first check, removes "old", finds "new" absent and adds the handler. With the single procedure it passes the same check, removes "old", makes a Remove of "new" that has no effect, and adds the handler. Either way the table ends with "new" pointing at that handler and no "old" entry.

Now suppose "new" is held by a handler that does not exist, left behind by an earlier lookup. The first check lets it through because Exists is false. Today the else path removes that placeholder and adds the renamed handler; afterwards the second Remove does the same work. If the holder of "new" does exist, both versions throw ItemAlreadyExistsException with "Cannot rename item 'old' to 'new'" before any key has been removed, so a refused rename leaves the table untouched.

Renaming to the current name deserves a moment, since there the two keys coincide. An existing item finds itself under the new name and is refused, as it is now. A handler that does not exist passes the check, is removed under its old name, and is added again under the same string; the extra Remove finds nothing in between. MemoryHandler calls RenameItem with itself and the requested value, so the signature has to stay as it is, and it does.

The folder segment lookup is the second duplicate. GetFile, when there is more path left, and GetFolder, for every segment, both lock m_folders, look for the word, and create and store a MemoryFolderHandler if it is missing. Only GetFile explains why the lock covers both the check and the add. I want one private method, FindOrAddFolder, that holds this step along with the explanation, so that neither lookup can lose the lock without the other.

What matters is where the lock ends. In both lookups the recursion into the nested folder happens after the lock block has closed. The shared method returns from inside its lock, which releases it, and only then does the caller invoke GetFile or GetFolder on the result. No thread therefore starts holding a parent's table while it works in a child's, and the locking stays the same in extent as well as in order.

Take a word of "a" with a rest of "b.txt" in GetFile. At present the code finds or adds a folder handler for "a" and asks it for "b.txt". Afterwards FindOrAddFolder( "a" ) returns that same handler and receives the same request. For GetFolder with a word of "a" and an empty rest, the result is still kept in the local named nested, because the check that follows on rest needs it. In both cases a freshly added handler is merely stored; this step calls no Create on it.

I do not fold the last-segment file lookup into the same helper. It builds a MemoryFileHandler rather than a folder, so sharing would need a factory or a type switch, and that is more machinery than it would save. The folder step is the one that is truly identical in both places, which makes it the natural boundary.

GetChildItems is the third duplicate: one loop over m_folders and another over m_files, each casting the entry value and keeping it if it exists. A single outer loop over the two tables says it once. The array must name m_folders first, because folders currently come before files in the result, and I put a short comment there so that nobody swaps them casually. Iterating Values instead of dictionary entries is only a tidier way to reach the same handlers, since the keys were never used. With one existing folder "d", one existing file "f" and a placeholder folder "x", both forms give "d" and then "f".

There are things I deliberately leave alone. RenameItem takes no lock on the tables today, and adding one would be a change of behaviour, with consequences that would need thought of their own, so it does not belong in a cleanup. The order of steps also still matters: the old key is removed by handler.Name, so the handler's own name has to change only after RenameItem has run. That probably holds in the caller and is unaffected in any case.

Tests should pin behaviour rather than structure. I would cover a rename of both a file and a folder to a free name, to a name held only by an earlier lookup, and to a name held by an existing item, checking in the last case that the original is still found under its old name. A listing with mixed children should put folders first and omit those that do not exist. A lookup of "a\b.txt" followed by one of the folder "a" should reach the same handler, since that is the link the shared step guarantees between the two walks.

@@ -408,17 +408,14 @@
 		public MemoryHandler[] GetChildItems()
 		{
 			ArrayList items = new ArrayList( m_files.Count + m_folders.Count );
-			foreach ( DictionaryEntry de in m_folders )
-			{
-				MemoryHandler mh = (MemoryHandler) de.Value;
-				if ( mh.Exists )
-					items.Add( mh );
-			}
-			foreach ( DictionaryEntry de in m_files )
-			{
-				MemoryHandler mh = (MemoryHandler) de.Value;
-				if ( mh.Exists )
-					items.Add( mh );
+			// Folders are listed before files.
+			foreach ( Hashtable table in new Hashtable[]{ m_folders, m_files } )
+			{
+				foreach ( MemoryHandler mh in table.Values )
+				{
+					if ( mh.Exists )
+						items.Add( mh );
+				}
 			}
 
 			// The ArrayList is sized for every stored handler, though only existing ones are
@@ -485,20 +482,7 @@
 			else
 			{
 				// Go in path structure deeper
-				MemoryFolderHandler nested = null;
-				// The table is locked while a missing segment is checked and added, so two lookups
-				// of the same name cannot both add a handler.
-				lock ( m_folders.SyncRoot )
-				{
-					nested = (MemoryFolderHandler) m_folders[ word ];
-					if ( nested == null )
-					{
-						nested = new MemoryFolderHandler( this, word );
-						m_folders.Add( word, nested );
-					}
-				}
-
-				return nested.GetFile( rest );
+				return FindOrAddFolder( word ).GetFile( rest );
 			}
 		}
 
@@ -531,16 +515,7 @@
 			if ( word.Length == 0 && rest.Length == 0 )
 				return this;
 
-			MemoryFolderHandler nested = null;
-			lock ( m_folders.SyncRoot )
-			{
-				nested = (MemoryFolderHandler) m_folders[ word ];
-				if ( nested == null )
-				{
-					nested = new MemoryFolderHandler( this, word );
-					m_folders.Add( word, nested );
-				}
-			}
+			MemoryFolderHandler nested = FindOrAddFolder( word );
 
 			// Last component of the directory path, return folder.
 			if ( rest.Length == 0 )
@@ -558,46 +533,17 @@
 		/// </summary>
 		internal void RenameItem( MemoryHandler handler, string newName )
 		{
-			if ( handler is MemoryFolderHandler )
-			{
-				if ( m_folders.Contains( newName ) &&
-						( (MemoryHandler) m_folders[ newName ] ).Exists )
-					throw new ItemAlreadyExistsException( "Cannot rename item '" + handler.Name + "' to '" + newName + "'", null );
-
-				m_folders.Remove( handler.Name );
-
-				if ( ! m_folders.Contains( newName ) )
-				{
-					// optimization, most of the time the name won't be present
-					// and so we don't need to do the remove part.
-					m_folders.Add( newName, handler );
-				}
-				else
-				{
-					m_folders.Remove( newName );
-					m_folders.Add( newName, handler );
-				}
-			}
-			else
-			{
-				if ( m_files.Contains( newName ) &&
-						( (MemoryHandler) m_files[ newName ] ).Exists )
-					throw new ItemAlreadyExistsException( "Cannot rename item '" + handler.Name + "' to '" + newName + "'", null );
-
-				m_files.Remove( handler.Name );
-
-				if ( ! m_files.Contains( newName ) )
-				{
-					// optimization, most of the time the name won't be present
-					// and so we don't need to do the remove part.
-					m_files.Add( newName, handler );
-				}
-				else
-				{
-					m_files.Remove( newName );
-					m_files.Add( newName, handler );
-				}
-			}
+			Hashtable table = ( handler is MemoryFolderHandler ) ? m_folders : m_files;
+
+			if ( table.Contains( newName ) &&
+					( (MemoryHandler) table[ newName ] ).Exists )
+				throw new ItemAlreadyExistsException( "Cannot rename item '" + handler.Name + "' to '" + newName + "'", null );
+
+			table.Remove( handler.Name );
+
+			// Drops a non-existing handler left under the new name; does nothing if there is none.
+			table.Remove( newName );
+			table.Add( newName, handler );
 		}
 
 		/// <summary>
@@ -644,6 +590,29 @@
 			lock ( m_folders.SyncRoot )
 			{
 				m_folders.Remove( child.Name );
+			}
+		}
+#endregion
+
+#region Private methods
+		/// <summary>
+		/// Returns the child folder stored under the name. A missing one is added first, without
+		/// being marked as existing.
+		/// </summary>
+		private MemoryFolderHandler FindOrAddFolder( string name )
+		{
+			// The table is locked while a missing segment is checked and added, so two lookups
+			// of the same name cannot both add a handler.
+			lock ( m_folders.SyncRoot )
+			{
+				MemoryFolderHandler f = (MemoryFolderHandler) m_folders[ name ];
+				if ( f == null )
+				{
+					f = new MemoryFolderHandler( this, name );
+					m_folders.Add( name, f );
+				}
+
+				return f;
 			}
 		}
 #endregion
